On the achievement detail screen, the main button decides between claiming a reward and sharing only once, when the view is created. If the achievement arrives or changes after that, a tap can share a reward instead of claiming it, or open a reward link for something that is no longer a reward. Each tap should act on the achievement the screen has at that moment, and a missing achievement should still share. The buttons' click handling should also end with the view they belong to, and the fragment should not keep its destroyed view alive.

The main button has two possible jobs, claiming a reward or sharing, and the present code settles which one applies inside OnViewCreated. It reads the view model's Achievement there, and if IsReward() returns true it attaches ClaimRewardClick, otherwise ShareButtonClick. After that nothing looks at the question again, so the button keeps the job it was given on creation for as long as that view exists.

That is only right if the achievement is present before the view and never replaced. The code itself does not assume presence, since the condition is written to survive a null view model and a null Achievement, and both cases land on sharing. A view model that fills in its achievement after loading therefore probably meets this path. Whether and when that happens in practice depends on the view model, which I still want to check, but the view should not rest on the timing either way.

Take an Achievement that is null when the view is created and is then set to one whose IsReward() is true. Under the present lines, the condition evaluates null == true, which is false, so ShareButtonClick is attached and a later tap captures the view for sharing. The reward cannot be claimed from that button until the view is created again. With the decision made at the tap, the same sequence finds a non-null achievement, gets true from IsReward(), and opens its RewardUrl.

The opposite order is odd too. Suppose the achievement is a reward at creation and is replaced by one where IsReward() is false. ClaimRewardClick is already attached, and it fetches RewardUrl from whatever Achievement is current at the tap. So the choice comes from the first achievement and the link from the second, which probably has no useful link at all. After the change the tap sees false and shares.

I want one handler for the main button, MainButtonClick, that reads the achievement into a local and both decides and acts on that local. Using one read matters more than it looks: the choice and the url then always describe the same achievement. The null behaviour carries over unchanged, because achievement?.IsReward() == true is still false for a missing view model or achievement, and the else branch shares.

The alternative would be to listen for property changes on the view model and swap handlers when Achievement changes. That needs another subscription with its own teardown, and it works only if the view model raises the notification for that property. Asking at the tap needs neither, and there is no interval in which the attached handler lags behind the data. The cost is one IsReward() call per tap, which is negligible for a button.

The second half of the problem is teardown. Dispose removes ShareButtonClick from shareButton and does nothing else. When the reward branch was taken, the handler really attached is ClaimRewardClick, and it is never removed. The banner button's ShareButtonClick is never removed in either case. Folding the main button's two handlers into one fixes the first mismatch by construction, since there is now a single handler to detach.

Dispose is also late for this. A fragment's view can be destroyed while the fragment itself stays, for instance on the back stack, and a new view is created when it returns. At that point OnViewCreated overwrites both button fields, so the old buttons can no longer be reached for detaching. Until then the fields, along with contentView, keep the destroyed view tree referenced. OnDestroyView is the natural counterpart to OnViewCreated, so that is where I release the buttons.

The release goes into a small ReleaseButtons method, called from OnDestroyView and again from Dispose. It detaches each handler behind a null check and then sets both fields to null, which makes the second call harmless. I keep the Dispose call because a fragment may be disposed without OnDestroyView having run first, and today's code does its cleanup there. In OnDestroyView I release before calling the base method, so our handlers are gone before any teardown in the base class starts.

The contentView field does no work beyond carrying the inflated layout from one statement to the return. If it stayed, it would undo part of the release by holding the root view after destruction. Returning the result of BindingInflate directly removes that reference, and the layout and the arguments stay the same. The header comment also needs to change, because it should say that the choice belongs to each tap and that the buttons live with the view.

MyAchievementDetailsView and MyNewAchievementDetailsView both derive from this class, so both pick up the new behaviour. Everything I remove is private, which leaves their view of the class intact. If either overrides OnDestroyView, it has to call the base method, as fragments require anyway. One thing remains to be checked: EnsureUI still runs only once after wiring, so if it sets the button's caption, that caption may still reflect the achievement present at creation. I leave that alone, because I do not know whether it is safe to run repeatedly.

Tests should pin the sequences rather than only the static cases. With a null achievement at creation and a reward set afterwards, a tap must open that reward's RewardUrl; with a reward replaced by a non-reward, a tap must share; with the achievement still null, a tap must share. The banner button must share in all three. A further case should destroy the view, create it again on the same fragment and tap once, expecting exactly one action from the new button and none from the old one. Disposing after OnDestroyView should pass quietly, since both fields are null by then.

@@ -1,8 +1,9 @@
 /*
- * Achievement detail view that adds sharing. The main button claims the reward when the
- * achievement is a reward and shares otherwise, while the banner button always shares. Sharing
- * captures the share_view layout as a bitmap, stores its bytes on the view model and runs
- * ShareCommand.
+ * Achievement detail view that adds sharing. Each tap on the main button looks at the current
+ * achievement: it claims the reward when the achievement is a reward and shares otherwise. The
+ * banner button always shares. The buttons are wired when the view is created and released when
+ * the view is destroyed. Sharing captures the share_view layout as a bitmap, stores its bytes on
+ * the view model and runs ShareCommand.
  */
 using Android.Graphics;
 using Android.OS;
@@ -21,49 +22,47 @@
     public class MyAchievementDetailsViewBase : AchievementDetailsViewBase
     {
 
+        // Both buttons are set only while the fragment has a view.
         private Button shareButton;
         private View bannerShareButton;
-        private View contentView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            contentView = this.BindingInflate(Resource.Layout.achievementsdetailview, null);
-
-            return contentView;
+            return this.BindingInflate(Resource.Layout.achievementsdetailview, null);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            AchievementDetailsViewModelBase vm = ViewModel as AchievementDetailsViewModelBase;
-
             shareButton = view.FindViewById<Button>(Resource.Id.share_button);
             bannerShareButton =  view.FindViewById<View>(Resource.Id.orientation_share_button);
 
-            // The handler is chosen once, when the view is created. A null view model or
-            // achievement falls through to sharing.
-            if (vm?.Achievement?.IsReward() == true)
-            {
-                shareButton.Click += ClaimRewardClick;
-            }
-            else
-            {
-                shareButton.Click += ShareButtonClick;
-            }
-
-
+            // The main button picks its action at each tap, because the achievement can arrive
+            // or change after the view is created.
+            shareButton.Click += MainButtonClick;
             bannerShareButton.Click += ShareButtonClick;
 
             EnsureUI();
         }
 
-        void ClaimRewardClick(object sender, EventArgs e)
+        void MainButtonClick(object sender, EventArgs e)
         {
-            // Opens the achievement's RewardUrl through StartActionView on the fragment's view.
-            this.View.StartActionView((ViewModel as AchievementDetailsViewModelBase)?.Achievement?.RewardUrl);
+            // Read once, so that the choice and the opened url belong to the same achievement.
+            var achievement = (ViewModel as AchievementDetailsViewModelBase)?.Achievement;
+
+            // A null view model or achievement falls through to sharing.
+            if (achievement?.IsReward() == true)
+            {
+                // Opens the achievement's RewardUrl through StartActionView on the fragment's view.
+                this.View.StartActionView(achievement?.RewardUrl);
+            }
+            else
+            {
+                CaptureImage(View);
+            }
         }
 
         void ShareButtonClick(object sender, EventArgs e)
@@ -71,11 +70,32 @@
             CaptureImage(View);
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view and get a new one later, so the buttons are
+            // released here and not only in Dispose.
+            ReleaseButtons();
+
+            base.OnDestroyView();
+        }
+
+        void ReleaseButtons()
+        {
+            if (shareButton != null)
+                shareButton.Click -= MainButtonClick;
+
+            if (bannerShareButton != null)
+                bannerShareButton.Click -= ShareButtonClick;
+
+            // Cleared so that a second call does nothing and the old view is not kept alive.
+            shareButton = null;
+            bannerShareButton = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-
-            if (shareButton != null)
-                shareButton.Click -= ShareButtonClick;
+            // Covers a fragment that is disposed without OnDestroyView having run.
+            ReleaseButtons();
 
             base.Dispose(disposing);
         }
